The news tests read story ids with one pattern that accepts both the Spanish link form (?p=N) and the English one (ID=N). A Spanish page that linked with English-style links, or the other way round, would still pass every check. Nothing confirms that the English front page carries a single story either. The English "no summary" test also checks only two of the cards, so markup left in any other card text goes unnoticed. The tests should pin each language to its own link form, and should cover every card text in the English list.

Every id sequence here is read through `Ids`. It runs the regex `(?:\?p=|ID=)(\d+)'` over the page and returns the captured numbers. The alternation is deliberate, since one helper serves both languages. The comment above it says Spanish links end in `?p=N` and English ones in `ID=N`. The cost is that the helper cannot tell which form it matched. If the Spanish `Noticias` page rendered `detalle.html?ID=3408'` in place of its `?p=3408'` link, `Ids` would still return "3408", and the sequence assertion would pass. The slide-boundary assertion already searches for `"?p=3406'"` and `"?p=3405'"` literally, so part of the Spanish test relies on the form. The id sequence itself does not, and the English assertions do not either.

I want two narrower readers alongside `Ids`. One matches only `\?p=(\d+)'`. The other matches only `ID=(\d+)'`. All three differ only in the pattern, so I put the shared `Regex.Matches(...).Select(m => m.Groups[1].Value).ToArray()` into one small helper that takes a pattern, and `Ids` calls it with its existing regex. `Ids` keeps its name, its pattern and its results, so the theory that uses it is unchanged. The Spanish-only pattern cannot match `?ID=` because the regex is case-sensitive and needs a lowercase `p` right after the question mark. The English-only pattern has no prefix, so it matches `detalle.html?ID=5103'` as the Portada test expects.

I could instead give `Ids` a language parameter. That would touch every call, including the `Theory` rows, which pass a query string and not a language. Separate helpers leave the current calls alone and make the language explicit wherever it matters.

With those helpers I tighten the existing assertions. Portada's Spanish id check moves to the Spanish reader. The English half gains an exact check that `IdsIngles(en)` is `{"5103"}`. Today it only asserts that the link text is present, so a second story on the English front page would go unnoticed, even though the comment says the front page carries exactly one story. In `Noticias`, the Spanish sequence uses the Spanish reader, and the two English slide halves use the English reader. For example, `ingles.Substring(0, segunda)` must still give "3408", "3407", "3406". Those values now have to come from `ID=` links, where today either form would do. These are stricter checks, and none is dropped.

A new theory covers the rule more broadly. For `Portada`, `Noticias` and `Noticias_Deportes`, each in `Espanol` and `idioma=en`, it fetches the page and asserts three things. `Ids` is not empty, so the page links to something. The same-language reader returns exactly what `Ids` returns. The other-language reader returns nothing. Comparing against `Ids` avoids restating expected id lists for pages whose exact content is pinned elsewhere, and it avoids guessing at the Spanish sports list, which no test fixes today. I leave out `Noticias_Aniversario` and `Noticias_Editarial`. Their existing rows pass an empty query, and nothing here says which language that defaults to. Only explicit languages go in. `Espanol` is a `const`, so it can appear in `InlineData`.

Here is one example. Say English `Noticias` correctly emits `ID=3408'` through `ID=3401'`. Then `Ids` and `IdsIngles` both give the six ids, `IdsEspanol` gives an empty array, and the test passes. Now say the English page reused a Spanish template and emitted `?p=3408'`. Today's tests would accept that. The new row fails, because `IdsIngles` comes back empty while `Ids` does not.

The last test, `En_ingles_sin_sumario_se_usa_el_inicio_del_cuerpo_sin_etiquetas`, promises that card text has no tags. It checks that claim only through two exact `Contains` strings, for Deportes 5 and Deportes 4. The English list also holds 3501, and its card text is never examined. Through the pattern helper I collect every `<p class='card-text texto1'>(.*?)</p>` capture. I assert the list is not empty, so a renamed class cannot make the check pass vacuously. Then I assert that no capture contains `<`. The match is non-greedy up to the first `</p>`, so a body that kept an inner `<p>` or `<b>` leaves a `<` inside the capture, and the assertion fails. A body stripped to plain text, such as "English body of Deportes 4. First sentence.", passes. I keep the two exact `Contains` checks, because they pin down the truncation itself.

Edge cases to keep in mind: the Portada English assertion depends on `detalle.html?ID=5103'` being the only `ID=` link on that page. That matches the existing single-story comment. If the header or menu ever linked other stories by `ID=`, this is the check that should notice. The Spanish `Portada` image URL contains no `?p=` or `ID=`, so it does not disturb either reader.

Nothing outside the test class changes, and `Servicio.Texto` is called the same way as before. The comment on `Ids` stays true, because it still describes that helper's pattern. I add a short comment on the new readers saying they are for checking that a page links in its own language.

@@ -16,7 +16,23 @@
         static string[] Ids(string html)
         {
             // Spanish links end in ?p=N and English ones in ID=N, both closed by a quote.
-            return Regex.Matches(html, @"(?:\?p=|ID=)(\d+)'").Select(m => m.Groups[1].Value).ToArray();
+            return Grupos(html, @"(?:\?p=|ID=)(\d+)'");
+        }
+
+        // Only one language's link form, to check that a page links in its own language.
+        static string[] IdsEspanol(string html)
+        {
+            return Grupos(html, @"\?p=(\d+)'");
+        }
+
+        static string[] IdsIngles(string html)
+        {
+            return Grupos(html, @"ID=(\d+)'");
+        }
+
+        static string[] Grupos(string html, string patron)
+        {
+            return Regex.Matches(html, patron).Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -24,12 +40,14 @@
         {
             string es = Servicio.Texto("Portada", Espanol);
             // The front page carries exactly one story.
-            Assert.Equal(new[] { "5103" }, Ids(es));
+            Assert.Equal(new[] { "5103" }, IdsEspanol(es));
             Assert.Contains("src='https://news.university.example/wp-content/uploads/NOTA_PORTADA_5103.png'", es);
             Assert.Contains("<span class='texto8'>Subtítulo de Portada 3", es);
 
             string en = Servicio.Texto("Portada", "idioma=en");
             Assert.Contains("href='detalle.html?ID=5103'", en);
+            // In English too, exactly one story.
+            Assert.Equal(new[] { "5103" }, IdsIngles(en));
             Assert.Contains("foto_5103.jpg", en);
             Assert.Contains("Portada 3 (EN)", en);
         }
@@ -47,7 +65,7 @@
         {
             // 3402 is a draft and 3403 has no image: neither is listed.
             string html = Servicio.Texto("Noticias", Espanol);
-            Assert.Equal(new[] { "3408", "3407", "3406", "3405", "3404", "3401" }, Ids(html));
+            Assert.Equal(new[] { "3408", "3407", "3406", "3405", "3404", "3401" }, IdsEspanol(html));
             int segundo = html.IndexOf("<div class='carousel-item'>");
             // Three per slide: the second slide opens after 3406, the third story, and before
             // 3405, the fourth.
@@ -58,8 +76,8 @@
             // The first slide's div must not match this exact text, or the first group below would
             // come out empty.
             int segunda = ingles.IndexOf("<div class='carousel-item'>");
-            Assert.Equal(new[] { "3408", "3407", "3406" }, Ids(ingles.Substring(0, segunda)));
-            Assert.Equal(new[] { "3405", "3404", "3401" }, Ids(ingles.Substring(segunda)));
+            Assert.Equal(new[] { "3408", "3407", "3406" }, IdsIngles(ingles.Substring(0, segunda)));
+            Assert.Equal(new[] { "3405", "3404", "3401" }, IdsIngles(ingles.Substring(segunda)));
         }
 
         [Theory]
@@ -71,12 +89,40 @@
             Assert.Equal(esperados.Split(','), Ids(Servicio.Texto(operacion, consulta)));
         }
 
+        [Theory]
+        [InlineData("Portada", Espanol, true)]
+        [InlineData("Portada", "idioma=en", false)]
+        [InlineData("Noticias", Espanol, true)]
+        [InlineData("Noticias", "idioma=en", false)]
+        [InlineData("Noticias_Deportes", Espanol, true)]
+        [InlineData("Noticias_Deportes", "idioma=en", false)]
+        public void Cada_idioma_enlaza_solo_con_su_propia_forma(string operacion, string consulta, bool espanol)
+        {
+            string html = Servicio.Texto(operacion, consulta);
+            string[] todos = Ids(html);
+            Assert.NotEmpty(todos);
+            if (espanol)
+            {
+                Assert.Equal(todos, IdsEspanol(html));
+                Assert.Empty(IdsIngles(html));
+            }
+            else
+            {
+                Assert.Equal(todos, IdsIngles(html));
+                Assert.Empty(IdsEspanol(html));
+            }
+        }
+
         [Fact]
         public void En_ingles_sin_sumario_se_usa_el_inicio_del_cuerpo_sin_etiquetas()
         {
             string html = Servicio.Texto("Noticias_Deportes", "idioma=en");
             Assert.Contains("<p class='card-text texto1'>Summary of Deportes 5</p>", html);
             Assert.Contains("<p class='card-text texto1'>English body of Deportes 4. First sentence.</p>", html);
+            // No card text, whichever it is, keeps any markup.
+            string[] textos = Grupos(html, @"<p class='card-text texto1'>(.*?)</p>");
+            Assert.NotEmpty(textos);
+            Assert.All(textos, t => Assert.DoesNotContain("<", t));
         }
     }
 }
